The time picker handles its minute and second dropdowns through two near-identical change handlers plus a third method that both must remember to call, and the number sixty is written out separately where the total is split, where it is recombined and where the options are listed. The option list is also buried inside the code that binds the dropdown. Please simplify this so that a dropdown change has one path, sixty is stated once and the option list stands on its own. Users and parent components must notice nothing: same options, labels, split and reported totals.

The component turns a whole number of seconds into two dropdown values and back again. On the way in, Minuts is TimeSpan divided by 60 and Second is the remainder. On the way out, CallBack multiplies Minuts by 60, adds Second and invokes OnTimeChange. That arithmetic is right and I have no reason to alter it. What bothers me is how much scaffolding surrounds it for what is really one operation.

MinutsChanged and SecondsChanged are the same method written twice. Each assigns its argument to one field and then calls CallBack. The only difference is which field gets written, and the correctness of each depends on its ending with that call. Somebody adding behaviour to a dropdown change, or adjusting how the total is reported, has to read three methods to follow one event, and has to keep two of them in step.

The number 60 has the same problem in a quieter form. It appears in the division, in the remainder, in the multiplication and again in Enumerable.Range(0, 60) for the options. These are not independent choices. The remainder and the multiplication must agree or a value does not survive a round trip, and the second dropdown has to offer every remainder the split can produce. Nothing in the code says so today, so I want a single private constant with a short comment explaining why the split, the recombination and the list share it. I call it UnitBase rather than something like seconds per minute, because the minute dropdown's sixty choices are not a count of seconds.

For the handlers I settle on one method, TimeChanged, that takes both the minutes and the seconds, sets both fields and reports the total. Each dropdown's lambda supplies the new value for its own unit and the current field for the other one. The lambda reads the other property when the change event fires, not when the markup is built, so it cannot pass on a stale figure from an earlier render. Assigning the untouched field to itself is harmless.

I consider keeping two small handlers and folding only the reporting into them, but that would copy the recombination, which is worse. I also consider handing the helper a setter per unit and letting it call a shared report method. That leaves two steps that must happen in order, which is exactly the coupling I want gone. The calls in BuildRenderTree also pass both Minuts and an expression for Minuts, which looks redundant. Getting the value out of the expression would mean compiling it on every render, so I leave that pair alone; saving one argument is not worth the cost.

The options are the last piece. At present the ChildContent parameter is a cast lambda with a loop inside it, sitting directly after the calls that wire up Value, ValueExpression and the class. Moving it into a small static method, TimeOptions, that takes the unit suffix and returns a RenderFragment removes the cast and a level of nesting, and leaves the binding code as a flat run of parameters. It only needs the suffix and the constant, so it has no business touching instance state.

Inside that method I number the frames from 0 rather than carrying on from 6. The present 6, 7 and 8 continue the numbering of the surrounding parameters, which makes no sense once the fragment stands alone. InputSelect renders its child content as a nested fragment, and Blazor gives such a fragment its own sequence scope, so the numbers need only be consistent within it. The option elements, their value attributes and their text are the same.

Working through an example: a TimeSpan of 125 gives Minuts 2 and Second 5 now, and the same with the constant. If the user then picks 30 in the second dropdown, today SecondsChanged sets Second to 30 and CallBack sends 150. With the single path, TimeChanged receives 2 and 30, sets both and sends 150. Picking 0 minutes from the original state sends 5 either way.

Two existing behaviours deserve care precisely because I am not changing them. A TimeSpan of zero or below still leaves the fields as they are, as the comment above the split says. A total of an hour or more still yields a minute value with no matching option: 3725 splits into 62 and 5, while the list stops at 59, and choosing 10 seconds still reports 3730. Whether either deserves different treatment is a separate question. The task returned by InvokeAsync also stays unawaited as before. DelayEditComponent opens this component by its type, and the class name and the TimeSpan parameter keep their names.

A test should render the component with 125, change each dropdown in turn and check the reported totals, including that a second change builds on the first instead of resetting it. It should also pin sixty options per dropdown, from "0 m" to "59 m" and from "0 s" to "59 s", since that list now depends on the shared constant. The header comment names CallBack, which no longer exists after this, so it has to describe the single path instead.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a duration with separate minute and second dropdowns and reports it back as
  * one whole number of seconds. Whenever parameters are set, the incoming TimeSpan is split into
- * Minuts and Second. Each dropdown change updates one field, and then CallBack recombines both and
- * invokes OnTimeChange, leaving the parent to store the value.
+ * Minuts and Second. Each dropdown change passes through TimeChanged, which sets both fields,
+ * recombines them and invokes OnTimeChange, leaving the parent to store the value.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 
 public class TimePickerComponent : PelvevanSolutionComponentBase
 {
+    // Both units count in sixties: a minute holds sixty seconds and each dropdown offers sixty
+    // choices, so the split, the recombination and the option list share this one number.
+    private const int UnitBase = 60;
+
     [Parameter]
     public int TimeSpan { get; set; }
 
@@ -33,27 +37,19 @@
             // Integer division and remainder split the total, so 125 becomes Minuts 2 and Second
             // 5. A TimeSpan of zero or below skips this and keeps whatever the fields already
             // hold.
-            Minuts = TimeSpan / 60;
-            Second = TimeSpan % 60;
+            Minuts = TimeSpan / UnitBase;
+            Second = TimeSpan % UnitBase;
         }
     }
 
-    private void MinutsChanged(int time)
+    private void TimeChanged(int minuts, int second)
     {
-        Minuts = time;
-        CallBack();
-    }
+        // The dropdown that changed supplies its new value, the other one its current field.
+        Minuts = minuts;
+        Second = second;
 
-    private void SecondsChanged(int time)
-    {
-        Second = time;
-        CallBack();
-    }
-
-    private void CallBack()
-    {
         // Recombines the two fields into seconds, so Minuts 2 and Second 5 send 125.
-        OnTimeChange.InvokeAsync((Minuts * 60) + Second);
+        OnTimeChange.InvokeAsync((Minuts * UnitBase) + Second);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,9 +58,9 @@
         builder.AddAttribute(1, "class", "dialog-container");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "time");
-        AddTimeSelect(builder, 4, Minuts, minuts => MinutsChanged(minuts), () => Minuts, "m");
+        AddTimeSelect(builder, 4, Minuts, minuts => TimeChanged(minuts, Second), () => Minuts, "m");
         builder.AddMarkupContent(5, "<span class=\"pl-0\" style=\"font-weight:700\"> : </span>");
-        AddTimeSelect(builder, 6, Second, seconds => SecondsChanged(seconds), () => Second, "s");
+        AddTimeSelect(builder, 6, Second, seconds => TimeChanged(Minuts, seconds), () => Second, "s");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -79,19 +75,21 @@
         builder.AddComponentParameter(2, "Value", value);
         builder.AddComponentParameter(3, "ValueExpression", valueExpression);
         builder.AddComponentParameter(4, "class", "time-input");
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(options =>
-        {
-            // Enumerable.Range(0, 60) yields 0 through 59, so each dropdown lists sixty options
-            // labelled with the unit suffix.
-            foreach (var option in Enumerable.Range(0, 60))
-            {
-                options.OpenElement(6, "option");
-                options.AddAttribute(7, "value", option);
-                options.AddContent(8, $"{option} {unit}");
-                options.CloseElement();
-            }
-        }));
+        builder.AddComponentParameter(5, "ChildContent", TimeOptions(unit));
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private static RenderFragment TimeOptions(string unit) => options =>
+    {
+        // Enumerable.Range(0, UnitBase) yields 0 through 59, so each dropdown lists sixty options
+        // labelled with the unit suffix.
+        foreach (var option in Enumerable.Range(0, UnitBase))
+        {
+            options.OpenElement(0, "option");
+            options.AddAttribute(1, "value", option);
+            options.AddContent(2, $"{option} {unit}");
+            options.CloseElement();
+        }
+    };
 }
